Once an edit to the dynamic histogram is committed, the settings it replaced are gone, and the only way back is to reopen the dialog and re-enter them. Let the user undo a committed edit with Ctrl+Z and redo it with Ctrl+Y while focus is in the view. Keep the last twenty versions. A version that is brought back should keep the portfolio and book selection it had. A new edit after an undo discards the undone versions, and a histogram supplied from outside starts with no history. Cancelling must still change nothing.

When an edit is committed today, the result reaches a `BindTo` that writes it straight into `ViewModel`. The view model that was on display until then is overwritten and the view keeps no reference to it. Comparing two histogram configurations therefore means remembering the first one and typing it in again, which is a poor fit for a chart people adjust by trial.

The material for undo already exists, though. `ShowEditViewInDialog` builds the edit view from `ViewModel.Copy()`, so the dialog works on a separate object and the displayed one is not altered by it. At commit time there are two complete view models, the previous and the new, and the only thing missing is somewhere to keep the previous one. I do not need to snapshot settings or reverse individual changes; going back is just assigning an earlier instance to `ViewModel`, which is the same kind of assignment a commit makes today.

I keep the versions in one list with an index pointing at the one on display. Two stacks, one for undo and one for redo, would also work, but moving items between them and trimming the oldest entry is clumsier, since a stack cannot drop its bottom. With a list, undo is index minus one, redo is index plus one, and a single bounds check, `HasVersion`, answers whether either is possible.

Take a view showing A, where the user commits B and then C. Under the present lines `ViewModel` goes A, B, C, and nothing can bring B back. Under the new lines the list is A, B, C with the index at 2. Ctrl+Z sets the index to 1 and shows B. If the user now commits D, `CommitVersion` removes everything after index 1, so C goes, and the list becomes A, B, D with the index at 2 again. Redo is then unavailable, because index 3 is past the end.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` through command bindings on the view. They bring the usual gestures with them and ask for availability each time, so I do not have to maintain an observable of whether a step is possible. A text box with something of its own to undo gets the gesture first, and when this view has no version to go to it reports that it cannot execute, so the command can travel on to an outer handler. The bindings live on the view itself and subscribe to nothing outside it, which is why they sit next to `InitializeComponent` and not among the disposables.

The history must not leak from one histogram into another. `ViewModel` can be assigned by whoever hosts the view, and undo after that should not bring up a chart that belonged to the previous one. So I watch `ViewModel` and compare each value by reference with the version at the current index. A commit and a restore both update the index before they assign, so their own assignments match and leave the list alone. Anything else is foreign, and the list restarts with just that instance. The same check does the right thing on reactivation: the current value is delivered again, it matches if nothing changed, and the history survives.

A null `ViewModel` needs no special branch. If the view activates before it has one, the list holds a single null entry, neither command can execute, and the first real view model replaces that entry. The index starts at 0 with an empty list, for which `HasVersion` is false, so the very first value is always recorded.

The subtle part is the automatic selection. The handler on `SelectionItems.Count` picks the first item whenever the count changes, and it cannot tell newly loaded items from a different view model being put on display. Say A has five entries with the third selected and B has three. Undoing from B to A moves the count from 3 to 5, the handler fires, and the selection in A ends up on the first entry. The chart would come back looking almost right but computed for the wrong book, which is worse than no undo at all.

So `RestoreVersion` raises a flag around its assignment, and the handler returns early while the flag is up, provided some item is selected. The second half of that condition matters. A version could have been replaced before its entries arrived, in which case it comes back with entries and no selection, and then the normal choice of the first item is still what we want. The flag is enough because the property change should reach the handler synchronously, inside the assignment; the `finally` lowers it even if a subscriber throws. Commits do not raise it, so a newly committed view model is treated by that handler as it is now.

Each retained version keeps its view model alive, probably along with its chart data, so the list cannot grow without limit. Twenty versions, the displayed one included, allows nineteen steps back. On the twenty-first, the oldest entry is removed and the index is taken from the count afterwards, so it still points at the newest. I have not looked at whether these view models hold live subscriptions while they are off screen; that is worth checking, and the constant is easy to lower if they turn out to be heavy.

Cancelling needs no change: the null result is filtered by `WhereNotNull` before it reaches the commit, so it leaves neither a new version nor a cleared redo. The comment on `ShowEditViewInDialog` says only a committed result replaces `ViewModel`, which stops being true, so I reword it. Focus deserves a manual check as well, since the shortcuts only arrive while focus is inside the view, and that depends on where it lands when the dialog closes.

A test should commit two view models, undo twice and redo once, and assert by reference which instance is in `ViewModel` each time. It should also commit after an undo and find redo unavailable, assign a view model from outside and find undo unavailable, and commit past the limit. The most valuable case is undoing between versions with different entry counts, asserting that a non-first selection survives and that a version with no selection gets its first item.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using ZenmeTix.Extensions;
 using static ZenmeTix.Wpf.DialogHelpers;
@@ -11,16 +13,42 @@
 
 namespace ZenmeTix.Wpf.Charting.DynamicCharting {
 	public partial class DynamicHistogramDisplayView : DynamicHistogramDisplayViewBase {
+		// The displayed version counts towards this limit; the oldest version is dropped first.
+		private const int MaxVersions = 20;
+
+		private readonly List<DynamicHistogramViewModel> _versions = new List<DynamicHistogramViewModel>();
+		private int _versionIndex;
+		private bool _isRestoring;
+
 		/// <summary>
 		/// Bindings are made inside WhenActivated so that every subscription is disposed when the
 		/// view deactivates and recreated if it is activated again.
 		/// </summary>
 		public DynamicHistogramDisplayView() {
 			InitializeComponent();
+
+			// The standard commands bring Ctrl+Z and Ctrl+Y with them. They belong to the view
+			// itself, so there is nothing to dispose when it deactivates.
+			CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Undo,
+				(_, e) => RestoreVersion(_versionIndex - 1),
+				(_, e) => e.CanExecute = HasVersion(_versionIndex - 1)
+			));
+			CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Redo,
+				(_, e) => RestoreVersion(_versionIndex + 1),
+				(_, e) => e.CanExecute = HasVersion(_versionIndex + 1)
+			));
+
 			this.WhenActivated(disposables => {
                 // Do the main binding of the ChartVM
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext)
+                    .DisposeWith(disposables);
+
+                // Start a new history whenever the VM is replaced from outside
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(TrackViewModel)
                     .DisposeWith(disposables);
 
                 // Set up the binding between the ChartVM and the TheChart control
@@ -54,12 +82,9 @@
                     )
                     .WhereNotNull()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    // The result of the edit is a new VM, so just set it as
+                    // The result of the edit is a new VM, so record it, set it as
                     // our current VM and let it all shake out
-                    .BindTo(
-                        this,
-                        x => x.ViewModel
-                    )
+                    .Subscribe(CommitVersion)
                     .DisposeWith(disposables);
 
                 // The overlay stays visible while Data is empty, e.g. a count of 0 shows it and a
@@ -78,6 +103,11 @@
                  * one to use for making a histogram VM */
                 this.WhenAnyValue(x => x.ViewModel.SelectorVm.PortfolioAndBookSelectorVM.SelectionItems.Count)
                     .Subscribe(a => {
+                        // A version brought back by undo or redo keeps the selection it had.
+                        if (_isRestoring && ViewModel.SelectorVm.PortfolioAndBookSelectorVM.SelectionItems.Any(x => x.IsSelected)) {
+                            return;
+                        }
+
                         // An empty selection list has no first item, and FirstOrDefault below
                         // would return null, so nothing is selected.
                         if (a == 0) {
@@ -95,9 +125,45 @@
             });
 		}
 
+        private bool HasVersion(int index) => index >= 0 && index < _versions.Count;
+
         /// <summary>
-        /// The dialog edits a copy, so cancelling leaves the displayed view model untouched; only a
-        /// committed result replaces ViewModel.
+        /// Commits and restores move the index before they set ViewModel, so any other instance
+        /// arriving here was assigned from outside and begins a history of its own.
+        /// </summary>
+        private void TrackViewModel(DynamicHistogramViewModel viewModel) {
+            if (HasVersion(_versionIndex) && ReferenceEquals(_versions[_versionIndex], viewModel)) {
+                return;
+            }
+            _versions.Clear();
+            _versions.Add(viewModel);
+            _versionIndex = 0;
+        }
+
+        private void CommitVersion(DynamicHistogramViewModel viewModel) {
+            // Versions that were undone can no longer be redone after a new edit.
+            _versions.RemoveRange(_versionIndex + 1, _versions.Count - _versionIndex - 1);
+            _versions.Add(viewModel);
+            if (_versions.Count > MaxVersions) {
+                _versions.RemoveAt(0);
+            }
+            _versionIndex = _versions.Count - 1;
+            ViewModel = viewModel;
+        }
+
+        private void RestoreVersion(int index) {
+            _isRestoring = true;
+            try {
+                _versionIndex = index;
+                ViewModel = _versions[index];
+            } finally {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// The dialog edits a copy, so the displayed view model stays untouched: cancelling keeps it
+        /// on display, and after a commit it can still be brought back by undo.
         /// </summary>
         private async Task<DynamicHistogramViewModel> ShowEditViewInDialog() {
             var editView = new DynamicHistogramEditView(ViewModel.Copy());
